The stage rule tests pin each formula at a single point, so a rule can be half wrong and still pass. Past-100 spawn rows are checked only for stages 101, 105 and 110. The past-100 reward is checked only at stage 105, never on a replay. Coin is checked at the cap only once. Spending is tried only for the whole purse. Jewel cost is checked only after two builds.

Add cases at other points of the same rules so a regression in the stage formulas fails a test. Every existing check stays as it is.

The file tests the rules a normal stage rests on. Most of those rules are small formulas, and each is tested at one or two points. The spawn-list theory covers three stages past 100: 110, 105 and 101. Each is the first case of its branch in the comment above it, which says multiples of 10 take stage 100's list, other multiples of 5 take one of 96 to 99, and the rest take one of six stages. A formula that handled only the first hundred-and-ten, or that only looked at the last digit up to 110, would pass. I want each branch tried again further on: 120 and 200 for the multiple-of-10 branch, 115 and 195 for the multiple-of-5 branch, and 103 and 199 for the rest. The body already checks that the list matches one of the given rows and that the theme objects follow the list, so the new rows get both checks for free.

The reward theory has the same gap. Its comment says a stage past 100 pays 7000 plus 200 a stage, and the only such row is stage 105 with a reward of 8000. That is 7000 plus 200 times 5, so the "per stage" part is counted from 100. I add stage 101 after best 100, which should pay 7200, show as "7,200" through the "#,##0" format, move the best to 101 and the lobby to "STAGE 102". I also add stage 110 after best 109, which should pay 9000, with best 110 and "STAGE 111".

The replay half of the comment is checked only below 100: best 5, stage 3, reward 240, best stays 5, label "STAGE 3". I add a replay past 100: best 120, stage 110. Under the stated rule that pays 9000, keeps the best at 120 and leaves the selection on "STAGE 110". That row could fail if the game only treats a stage as a replay below 100. In that case the test would be right to fail, since the comment promises the replay rule without a range. I extend the comment so it says the formula applies replayed or not.

Coin has two tests. The income test waits 39.5 seconds, sees "395", waits 2 more and sees "400". That proves the coin reaches 400 but not that it stops there: two seconds after the cap is a short window. Waiting another ten seconds and asserting "400" again costs one line and is what the test name promises. I don't test whether income resumes after spending below the cap. The lines here say nothing about that, and I'd be guessing at the rule.

The spending test tries 201, which is refused with the label still at "200", and then 200, which is accepted and leaves "0". It never spends part of the purse. A routine that zeroed the coin on any accepted spend would pass. A theory over 1, 150 and 199 pins the remainder at "199", "50" and "1". I add a sequence case as well: spend 150, then try 51, which must be refused with "50" left, then spend 50, which must leave "0". That shows a refused spend leaves the coin untouched and does not block a later spend the coin can cover. All of these run right after Play(1) with no wait, as the existing test does, so income should not move the label between calls.

The mannequin test checks the dim button after the second build, and the jewels and units only after the third, refused build. Its comment gives the costs: 100 jewels, 40 for the first cook, 50 for the second, 60 for the third. After one build that means 60 jewels, one unit, and the button not dimmed, because 50 is within 60. After the second build it means 10 jewels, two units, and the button dimmed. I add a fact that walks through those two builds. That pins the rising cost at each step rather than only at the end. In the existing test I also assert that the dim object is still shown after the refused build. Nothing was spent, so the button should stay dim.

I add these as new cases and new facts rather than folding them into the existing tests. A failing theory row or fact then names the point of the rule that broke. The originals keep their names and assertions exactly, and no check is loosened.

I leave the stream-count theory alone. Its rows stand at points like 11, 12, 49, 50, 199 and 200, which look like thresholds. Nothing in the file tells me what the count is between them, so any row I added there would be an invented value. The first-wave test depends on a seeded roll and the size of stage 100's list, and I have nothing new to pin there either.

Only helpers the file already calls are used: Play with one, two or three arguments, Run, Label, Shown, Build, User, DataManager.Instance.GetStageSpawnDataLow100 and EventManager.Instance.onUseCoin. No import changes. The new facts follow the existing style: PascalCase sentence names, a short comment where a number needs explaining, and string comparisons against labels.

One example makes the point concrete. Stage 103 is not a multiple of 5, so its list must equal one of rows 63, 75, 79, 84, 88 or 92, the same set as stage 101. A mapping that took only stage 101 to those rows would fail at 103. For coin, onUseCoin(150) followed by onUseCoin(51) must return true then false with "50" left. A spend that cleared the purse would leave "0" and fail the first label assertion after it.

@@ -24,10 +24,17 @@
     }
 
     // Past 100: multiples of 10 take stage 100's list, other multiples of 5 one of 96-99, the rest one of six stages.
+    // The rule holds all the way up, not only for the first stages past 100.
     [Theory]
     [InlineData(110, new[] { 100 })]
+    [InlineData(120, new[] { 100 })]
+    [InlineData(200, new[] { 100 })]
     [InlineData(105, new[] { 96, 97, 98, 99 })]
+    [InlineData(115, new[] { 96, 97, 98, 99 })]
+    [InlineData(195, new[] { 96, 97, 98, 99 })]
     [InlineData(101, new[] { 63, 75, 79, 84, 88, 92 })]
+    [InlineData(103, new[] { 63, 75, 79, 84, 88, 92 })]
+    [InlineData(199, new[] { 63, 75, 79, 84, 88, 92 })]
     public void SpawnListsPast100ComeFromTheThemeFormulaRows(int stage, int[] rows)
     {
         Play(stage, false);
@@ -66,6 +73,22 @@
         Build(1);
         Assert.Equal("10", Label("UI_InGame/brownLabel"));
         Assert.Equal("2", Label("UI_InCastle/unitGrid/UI_UnitList/label"));
+        Assert.True(Shown("UI_InCastle/arrManneBtn[1]/dimObject"));
+    }
+
+    [Fact]
+    public void MannequinButtonRaisesTheCookCostWithEachBuild()
+    {
+        Play(1);
+        Run("tap UI_InGame/changeBtn");
+        Build(1);
+        // 100 - 40 leaves 60 brown jewels, enough for the next cook at 50: the button stays lit.
+        Assert.Equal("60", Label("UI_InGame/brownLabel"));
+        Assert.Equal("1", Label("UI_InCastle/unitGrid/UI_UnitList/label"));
+        Assert.False(Shown("UI_InCastle/arrManneBtn[1]/dimObject"));
+        Build(1);
+        Assert.Equal("10", Label("UI_InGame/brownLabel"));
+        Assert.Equal("2", Label("UI_InCastle/unitGrid/UI_UnitList/label"));
     }
 
     [Fact]
@@ -75,6 +98,8 @@
         Run("wait 39.5");
         Assert.Equal("395", Label("UI_InGame/goldLabel"));
         Run("wait 2");
+        Assert.Equal("400", Label("UI_InGame/goldLabel"));
+        Run("wait 10");
         Assert.Equal("400", Label("UI_InGame/goldLabel"));
     }
 
@@ -88,10 +113,35 @@
         Assert.Equal("0", Label("UI_InGame/goldLabel"));
     }
 
-    // A replayed stage pays its row but keeps best stage and selection; past 100 pays 7000 + 200 a stage.
+    [Theory]
+    [InlineData(1, "199")]
+    [InlineData(150, "50")]
+    [InlineData(199, "1")]
+    public void UseCoinTakesExactlyThePrice(int price, string left)
+    {
+        Play(1);
+        Assert.True(EventManager.Instance.onUseCoin(price));
+        Assert.Equal(left, Label("UI_InGame/goldLabel"));
+    }
+
+    [Fact]
+    public void UseCoinRefusesAPriceTheRestCannotCoverAndKeepsTheRest()
+    {
+        Play(1);
+        Assert.True(EventManager.Instance.onUseCoin(150));
+        Assert.False(EventManager.Instance.onUseCoin(51));
+        Assert.Equal("50", Label("UI_InGame/goldLabel"));
+        Assert.True(EventManager.Instance.onUseCoin(50));
+        Assert.Equal("0", Label("UI_InGame/goldLabel"));
+    }
+
+    // A replayed stage pays its row but keeps best stage and selection; past 100 pays 7000 + 200 a stage, replayed or not.
     [Theory]
     [InlineData(5, 3, 240, 5, "STAGE 3")]
     [InlineData(104, 105, 8000, 105, "STAGE 106")]
+    [InlineData(100, 101, 7200, 101, "STAGE 102")]
+    [InlineData(109, 110, 9000, 110, "STAGE 111")]
+    [InlineData(120, 110, 9000, 120, "STAGE 110")]
     public void StageClearRewardAndBestStage(int best, int stage, int reward, int newBest, string label)
     {
         Play(stage, true, best);
